New notifications pop into the feed at full strength in a single frame, while expiring ones fade out smoothly over a configurable duration. The appearance feels abrupt next to the fade-out. I'd like an optional, inspector-configurable fade-in for newly shown items.

Fade-in and fade-out should work together: an item that expires while it is still fading in should never jump to a brighter alpha. Pooled objects must not carry an old alpha into their next use when the fade-in is enabled. With the option left at zero, the feed should behave exactly as it does today.

Today the feed controls alpha in only one place. Inside Update, once `Time.time >= context.DestroyTime` or `context.UpdateAlpha` is set, it computes `timePercent` against `itemFadeOutDuration` and writes `1f - timePercent` to the item's `CanvasGroup`. Once `timePercent` passes 1, it releases the object. InstantiateItem takes an object from the pool and resets its parent, position, rotation and scale, but it never touches the `CanvasGroup`. So a fresh item shows up with whatever alpha its group already holds, and it stays that way until its destroy time comes.

That is the gap. There is a fade-out with its own duration field but no matching fade-in. It also hides a subtle pooling issue. When an item is released in Update, the last alpha written to it was `1 - timePercent` from an earlier frame, which is somewhere close to zero. That value goes back into the pool with the object. Unless something outside this class resets it, which still has to be checked, a reused item could appear nearly invisible. Whatever resets it, the fade-in should set the alpha explicitly at spawn time, so the leftover value does not matter when the option is on.

The option is a serialized `itemFadeInDuration` next to the other tuning fields, with a default of zero. A value of zero or less means no fade-in at all. In that case, InstantiateItem leaves the `CanvasGroup` alone and Update takes exactly the same paths and writes exactly the same values as now. The existing component setup in tests, which only adds the component and relies on defaults, keeps its current behaviour.

To know how far along an item's fade-in is, I need its spawn time. The item contexts are `NotificationMessageContext` objects owned elsewhere, and I don't want to add state to them for a purely visual effect of this feed. The base `Item` type also belongs to the setter library. So the feed keeps its own dictionary from `GameObject` to spawn time. I key it by the game object because that is what InstantiateItem returns and what ReleaseObject receives. An entry exists only while an item is actually fading in, so the dictionary stays small and Update can use `ContainsKey` to skip finished items cheaply.

Cleanup goes through ReleaseObject, because every path that gives an object back to the pool already passes through it: the loop in ClearItems, RemoveItem, and the expiry branch in Update. Removing the dictionary entry there means I don't have to remember three call sites. If the same object comes back from the pool later, InstantiateItem writes a fresh entry with the indexer, so a stale entry could not survive anyway. ClearItems also clears the dictionary after `this.items.Clear()` as a final sweep. All its items have been released by then, so this only guards against entries for objects that were never in the list.

The fade-in value comes from a small helper. It returns 1 when the object has no entry. Otherwise it returns `(Time.time - spawnTime) / itemFadeInDuration`. Once that reaches 1, it drops the entry and returns 1. If the duration has been set to zero or below at runtime while entries still exist, the helper also drops the entry and returns 1 instead of dividing by zero, so a change in the inspector during play cannot produce NaN alphas.

The interplay with fade-out is the part I have to get right. An item whose destroy time arrives while it is still fading in must not brighten. So in the fade-out branch, for tracked items only, I take `Mathf.Min` of `1f - timePercent` and the fade-in value. For untracked items I write `1f - timePercent` unchanged. I deliberately do not apply the min to every item. When `UpdateAlpha` triggers before the destroy time, `timePercent` is negative and the current code writes a value above 1. Clamping that to 1 would probably be harmless, but it would change what gets written for callers who never enabled the option. Items that have not expired and have not asked for a refresh get a new `else if` branch that writes the fade-in alpha while they are tracked.

Here is an example with `itemFadeInDuration` 0.3 and an item spawned at time 5.0. InstantiateItem sets its alpha to 0. At 5.1, Update writes about 0.333, and at 5.2 about 0.667. At the first frame at or after 5.3, the helper returns 1, Update writes 1, and the entry is gone, so later frames take neither branch until the destroy time. Under the present lines, the same item would show from the first frame with whatever alpha its group held.

Now a mixed case, with `DestroyTime` 5.2, `itemFadeOutDuration` 0.5 and the same spawn. At 5.25, `timePercent` is 0.1, so fade-out alone would give 0.9, while fade-in is about 0.833. The min writes 0.833, and the item keeps getting dimmer instead of jumping up to 0.9. By 5.3 fade-in has completed and dropped out, and fade-out alone gives 0.8, which is still lower than the 0.833 of the previous example frame, so there is no visible step.

I considered putting the fade-in into Update by comparing against `DestroyTime` minus some display length. But the feed doesn't know how long a notification was meant to stay up, and that would tie the effect to data it doesn't own. I also considered giving `UpdateAlpha` a role in the fade-in, but it is a flag on the context with its own meaning for the fade-out, and overloading it would be fragile. The spawn-time dictionary is local, cheap, and easy to reason about.

Update already calls `GetComponent<CanvasGroup>()` on items without a null check, so the prefab evidently carries a group. I follow the same assumption in InstantiateItem rather than add a defensive branch that the rest of the class doesn't have. The header comment gains a sentence about the optional fade-in so the class description stays accurate.

A test should pin down four things. With the default duration, a spawned item's alpha is untouched until its destroy time. With a positive duration, a new item starts at 0 and rises in proportion to elapsed time until it reaches exactly 1. An item that expires during its fade-in takes the lower of the two alphas. Releasing an item, whether through RemoveItem, ClearItems or expiry, leaves no tracking behind, so a reused pooled object starts its fade-in from zero again.

@@ -5,7 +5,8 @@
  * used for removals. Item objects are taken from and returned to GameObjectPool, keyed by Prefab.
  * Each frame, Update fades expired items and drops them from both the item list and the
  * collection. At most once per notificationPumpInterval it asks the current crop, when there is
- * one, to pump its notification queue.
+ * one, to pump its notification queue. When itemFadeInDuration is positive, newly instantiated items
+ * start invisible and fade in over that duration; an item expiring meanwhile takes the lower alpha.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,19 @@
     [SerializeField]
     private float notificationPumpInterval = 0.2f;
 
+    /// <summary>
+    /// Duration in seconds over which newly shown items fade in. Zero or less shows them without a
+    /// fade-in.
+    /// </summary>
+    [SerializeField]
+    private float itemFadeInDuration = 0f;
+
     private Collection<NotificationMessageContext> notificationCollection;
+
+    /// <summary>
+    /// Time at which each item that is still fading in was shown, keyed by its game object.
+    /// </summary>
+    private readonly Dictionary<GameObject, float> itemSpawnTimes = new Dictionary<GameObject, float>();
 
     private float lastPumpTime;
 
@@ -69,6 +82,7 @@
         }
 
         this.items.Clear();
+        this.itemSpawnTimes.Clear();
     }
 
     private GameObject GetFreeObject()
@@ -78,7 +92,39 @@
 
     private void ReleaseObject(GameObject obj)
     {
+        // A released object is no longer fading in; a later reuse registers it afresh.
+        this.itemSpawnTimes.Remove(obj);
         GameObjectPool.Instance.Release(this.Prefab, obj);
+    }
+
+    /// <summary>
+    /// Returns the fade-in alpha of the given item object, or 1 when it is not fading in. Once the
+    /// fade-in is complete, the object is no longer tracked.
+    /// </summary>
+    /// <param name="obj">Item object to get the fade-in alpha for.</param>
+    /// <returns>Alpha between 0 and 1 from the fade-in alone.</returns>
+    private float GetFadeInAlpha(GameObject obj)
+    {
+        float spawnTime;
+        if (!this.itemSpawnTimes.TryGetValue(obj, out spawnTime))
+        {
+            return 1f;
+        }
+
+        if (this.itemFadeInDuration <= 0f)
+        {
+            this.itemSpawnTimes.Remove(obj);
+            return 1f;
+        }
+
+        float fadeInPercent = (Time.time - spawnTime) / this.itemFadeInDuration;
+        if (fadeInPercent >= 1f)
+        {
+            this.itemSpawnTimes.Remove(obj);
+            return 1f;
+        }
+
+        return fadeInPercent;
     }
 
     /// <summary>
@@ -104,6 +150,13 @@
         itemTransform.localPosition = Vector3.zero;
         itemTransform.localRotation = Quaternion.identity;
         itemTransform.localScale = Vector3.one;
+
+        if (this.itemFadeInDuration > 0f)
+        {
+            // The item starts invisible, whatever alpha a pooled object kept; Update raises it.
+            instance.GetComponent<CanvasGroup>().alpha = 0f;
+            this.itemSpawnTimes[instance] = Time.time;
+        }
 
         if (itemContext != null)
         {
@@ -164,8 +217,19 @@
                 }
                 else
                 {
-                    item.GameObject.GetComponent<CanvasGroup>().alpha = 1f - timePercent;
+                    float alpha = 1f - timePercent;
+                    if (this.itemSpawnTimes.ContainsKey(item.GameObject))
+                    {
+                        // An item expiring while it still fades in never gets brighter.
+                        alpha = Mathf.Min(alpha, this.GetFadeInAlpha(item.GameObject));
+                    }
+
+                    item.GameObject.GetComponent<CanvasGroup>().alpha = alpha;
                 }
+            }
+            else if (this.itemSpawnTimes.ContainsKey(item.GameObject))
+            {
+                item.GameObject.GetComponent<CanvasGroup>().alpha = this.GetFadeInAlpha(item.GameObject);
             }
         }
 
